The app-wide canvases that the persistent scene creates (the popup canvas, the screen-effect canvas for fades, and the loading canvas) all get a bare Canvas. They share sorting order 0 with every scene's own canvas, so a later scene's UI can draw over the loading bar, a popup or a fade. The stack should be fixed: popups above scenes, fades above popups, loading on top.

The persistent scene builds three canvases that outlive every other scene. FadeEffects adds a Canvas to "ScreenEffectCanvas" and hands it to the effect manager as `_screenEffectCanvas`. Build adds one to "PopupCanvas" for Doozy's popups and the tooltip, and one to "PersistentLoadingCanvas" for the progress fill. Each is a plain `AddComponent<Canvas>()` with defaults: screen-space overlay at sortingOrder 0. The login scene, the editor scenes and the module scenes all load additively on top and probably bring their own overlay canvases, also at 0. When sorting orders tie, which overlay draws last is left to Unity's own draw order, not to any intent. That order is wrong for a loading screen, which must cover whatever is loading underneath it. It is also wrong for a fade cover, which must hide the scene switch.

I want a fixed, named layering. One small helper adds the Canvas, sets the render mode to overlay explicitly, and applies a given sortingOrder. Three constants name the layers. The persistent canvases then sit above anything a scene adds at the default order. I considered moving the canvases around in the hierarchy, but hierarchy order only breaks ties inside a scene and says nothing across additively loaded scenes. A sorting order is the setting Unity actually uses to stack root overlay canvases. I also considered a CanvasScaler or a raycaster in the same helper. Those are separate concerns and would change input behaviour, so I leave them out.

The stack is popups at 100, fades at 200 and loading at 300. Popups must sit above scene UI. A fade between scenes or modules should also cover any popup still on screen. The loading view must be the topmost thing while the queue loads. Today all three canvases report sortingOrder 0, the same as a typical scene canvas. Afterwards PopupCanvas is 100, ScreenEffectCanvas is 200 and PersistentLoadingCanvas is 300, and a scene canvas left at 0 always draws beneath them. The one edge case is a scene that sets its own canvas above 100. It would then slot between these layers, so the gaps are wide to leave room on purpose. All three canvases are roots, not nested under another canvas, so no overrideSorting is needed.

For the effect manager, `_screenEffectCanvas` now receives the Canvas that the helper returns, instead of a `GetComponent<Canvas>()` lookup. It is the same object, so the manager sees no difference. The tooltip still parents to the popup canvas's transform, and the AdvanceModuleScene caller passes its own canvas transform to Tooltip unchanged. Setting renderMode to overlay matches the current default, so nothing else shifts. I update the popup comment to say where it sits in the stack.

A test should build the persistent scene and check three things. The three canvases should carry sorting orders 100, 200 and 300 in overlay mode. The effect manager's `_screenEffectCanvas` should be the very Canvas on "ScreenEffectCanvas". A canvas created in a later scene at the default order should rank below all three.

@@ -18,6 +18,21 @@
                 ("sceneName", sceneName), ("setToActiveScene", active), ("showLoadingProgress", progress), ("sceneLoadMode", LoadSceneMode.Additive));
         }
 
+        // The stack of the app-wide canvases, above any scene's own canvas at the default order (0):
+        // popups over the scenes, the fades over the popups, the loading view over everything.
+        const int PopupSortingOrder = 100;
+        const int EffectSortingOrder = 200;
+        const int LoadingSortingOrder = 300;
+
+        /// <summary>A screen-space overlay canvas on the object, drawn at the given place in the stack.</summary>
+        static Canvas OverlayCanvas(GameObject go, int sortingOrder)
+        {
+            var canvas = go.AddComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingOrder = sortingOrder;
+            return canvas;
+        }
+
         /// <summary>
         /// The screen-effect canvas and, per generic fade, a prefab (kept inactive under the manager): a full-screen cover
         /// image whose alpha the fade effect drives. The planet's module loader waits for its fade to finish.
@@ -26,8 +41,7 @@
         {
             if (manager == null) return;
             var canvas = MakeUI("ScreenEffectCanvas", manager.transform, false);
-            canvas.AddComponent<Canvas>();
-            Set(manager, "_screenEffectCanvas", canvas.GetComponent<Canvas>());
+            Set(manager, "_screenEffectCanvas", OverlayCanvas(canvas, EffectSortingOrder));
             var prefabs = Make("EffectPrefabs", manager.transform, false);
             var candidates = (System.Collections.IDictionary)Get(manager, "EffectCandidateDictionary");
             var effectType = Find("CyneRa.Common.CameraEffect.CameraEffectType");
@@ -110,9 +124,10 @@
 
             // The event system of the app's first scene, which the UI of every later scene uses.
             Make("EventSystem").AddComponent<UnityEngine.EventSystems.EventSystem>().gameObject.AddComponent<UnityEngine.EventSystems.StandaloneInputModule>();
-            // The canvas Doozy's popups open on, with the tooltip box that follows the pointer (hidden until an item asks).
+            // The canvas Doozy's popups open on (above the scenes' canvases, below the fades and the loading view),
+            // with the tooltip box that follows the pointer (hidden until an item asks).
             var popupCanvas = MakeUI("PopupCanvas");
-            popupCanvas.AddComponent<Canvas>();
+            OverlayCanvas(popupCanvas, PopupSortingOrder);
             popupCanvas.AddComponent<Doozy.Engine.UI.UICanvas>().CanvasName = "PopupCanvas";
             Tooltip(popupCanvas.transform);
             // The fonts for the languages whose letters the default fonts lack.
@@ -127,7 +142,7 @@
             Add(Make("STLExportService"), "CyneRa.Utilities.STLExportService");
 
             var canvas = MakeUI("PersistentLoadingCanvas");
-            canvas.AddComponent<Canvas>();
+            OverlayCanvas(canvas, LoadingSortingOrder);
             var fill = MakeUI("ProgressFill", canvas.transform).AddComponent<UnityEngine.UI.Image>();
             fill.type = UnityEngine.UI.Image.Type.Filled;
             Set(Add(canvas, "CyneRa.PersistentScene.PersistentLoadingViewUI"), "_loadingProgressFillImage", fill);
